The search box in the class selection window always shows the same general filter text, even when the window is opened to pick a particular kind of class. Code that opens the window should be able to supply its own prompt through a `FilterPrompt` property, before or after the window is shown. Windows that supply none must keep today's text.

`OnApplyTemplate` assigns `LocalizedStrings.ClassSelectionDialog_Filter` to `_filteredTreeView.DefaultSearchBoxText` unconditionally. The tree view is public, so a caller can already write to `DefaultSearchBoxText`, but a value written before the template is applied is overwritten. For example, a caller that sets "Pick a base class" right after construction ends up with the localized filter text. Only a write made after the template has been applied survives, and a caller should not have to know about that timing.

`NoItemsMessage` already exposes one text of the tree view by forwarding to the control, so a `FilterPrompt` property beside it fits the class. Plain forwarding is not enough here, because `OnApplyTemplate` would still replace the value. I could move the default assignment into the construction code, but the tree view is deliberately configured when the template is applied, and I would rather not depend on the control keeping an earlier value. Instead, the window remembers the prompt in `_filterPrompt`, and `OnApplyTemplate` assigns `FilterPrompt`. The setter also writes to the control, so a change made after the template has been applied reaches it too.

A null `_filterPrompt` means that no prompt was chosen, and the getter then returns `ClassSelectionDialog_Filter`. `ClassSelectionDialog` has two methods that create this window, and a window whose `FilterPrompt` is never set gets the same text as today. Assigning null later restores the localized text. An empty string is not null, so it is kept and gives an empty prompt, which is a reasonable way to ask for none. With "Pick a base class" assigned before showing, `DefaultSearchBoxText` now holds that string after `OnApplyTemplate`.

A test should pin down four cases: the localized default when nothing is set, a custom prompt that survives `OnApplyTemplate`, a prompt changed after the template is applied, and a return to the default on null. Whether the control redraws its prompt immediately on a late change still has to be checked, though it probably does.

@@ -18,6 +18,7 @@
         // another partial class.
         //
         private SourceModel.ClassHierarchyTree _classHierarchyTree;
+        private string _filterPrompt;
 
         #region Properties
 
@@ -50,6 +51,21 @@
         {
             get => FilteredTreeView.NoItemsMessage;
             set => FilteredTreeView.NoItemsMessage = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the prompt displayed in the empty search box. Setting null restores the default localized prompt.
+        /// </summary>
+        public string FilterPrompt
+        {
+            get => _filterPrompt ?? LocalizedStrings.ClassSelectionDialog_Filter;
+
+            set
+            {
+                _filterPrompt = value;
+                // OnApplyTemplate assigns the prompt as well; this covers changes made after it ran.
+                FilteredTreeView.DefaultSearchBoxText = FilterPrompt;
+            }
         }
 
         /// <summary>
@@ -135,7 +151,7 @@
             _filteredTreeView.AllChildrenUnderReadonlyParentAreReadonly = false;
             _filteredTreeView.OpacityForReadonlyItem = 0.5;
             _filteredTreeView.SearchResultsDisplayMode = FilteredTreeView.FilteredTreeViewSearchDisplayMode.SimpleFilter;
-            _filteredTreeView.DefaultSearchBoxText = LocalizedStrings.ClassSelectionDialog_Filter;
+            _filteredTreeView.DefaultSearchBoxText = FilterPrompt;
             _filteredTreeView.FilteredItemsCountVisibleAboveResultsTree = true;
             _filteredTreeView.ShowClearSelectionCommand = false;
             _filteredTreeView.LayoutMode = FilteredTreeView.FilteredTreeViewLayoutMode.Fixed;
